A period descriptor whose end date falls before its begin date is accepted and can be written out with no sign of the mistake. Writing out a descriptor with either date pair reversed should fail with a clear error, while callers stay free to set the dates in any order.

The comment on the date fields says it outright: both pairs are optional and unchecked, and an end date before its begin date is still accepted. This is the writable model, so its purpose is to be serialized and sent. If effectiveBeginDate is 2024-08-01 and effectiveEndDate is 2024-06-30, the object takes both values and nothing in it objects when it is written out. The caller learns of the slip later, if at all.

The obvious place for a check is the setters, but that would punish correct code. Moving an existing range from autumn to spring means assigning one date first, and the pair can be reversed until the second assignment lands. Filling the object from JSON also sets properties one at a time. I therefore leave assignment alone and check at the point where the values should be final, with an OnSerializing callback that throws InvalidOperationException. This relies on the serializer honouring that attribute. Json.NET and the data contract serializers do, but which one the client uses for request bodies still has to be checked, because a serializer that ignores the attribute would skip the check.

With the dates above, serializing now throws "effectiveEndDate is earlier than effectiveBeginDate." The beginDate and endDate pair gets the same treatment under its own names. These are dates rather than moments, so I compare only the Date part: a begin of 2024-08-01 10:00 with an end of 2024-08-01 00:00 still passes as a single day. If either side is null the lifted comparison is false, so open-ended and empty pairs go through as they do today.

Code that serializes a reversed descriptor for another purpose, such as writing it to a file, will also hit the exception, which I accept. The field comment has to change, since the pairs are no longer unchecked. Tests should pin a reversed pair of each kind failing, equal days and missing dates passing, and a range moved through a briefly reversed state serializing normally. They should run through the serializer the client really uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Renteno.Ods.Sdk.Profiles.SIS.Models
 {
@@ -29,8 +30,8 @@
         private int? _priorDescriptorId;
 
         /// <summary>
-        /// Both date pairs are optional and unchecked. An end date set before its begin date is
-        /// still accepted.
+        /// Both date pairs are optional. The setters take the dates in any order. Each pair is
+        /// checked only when the descriptor is serialized.
         /// </summary>
         private DateTime? _effectiveBeginDate;
 
@@ -152,5 +153,21 @@
             get => __etag;
             set => __etag = value;
         }
+
+        [OnSerializing]
+        private void CheckDatePairs(StreamingContext context)
+        {
+            CheckDatePair(nameof(effectiveBeginDate), _effectiveBeginDate, nameof(effectiveEndDate), _effectiveEndDate);
+            CheckDatePair(nameof(beginDate), _beginDate, nameof(endDate), _endDate);
+        }
+
+        private static void CheckDatePair(string beginName, DateTime? begin, string endName, DateTime? end)
+        {
+            // Whole days are compared. The result is false when either date is missing.
+            if (end?.Date < begin?.Date)
+            {
+                throw new InvalidOperationException($"{endName} is earlier than {beginName}.");
+            }
+        }
     }
 }
